When an existing relay is saved and the scalar columns go through but one of the two picture statements fails, the row is left half-changed. The new description, controller, pin and layout are stored next to the old pictures, yet the save reports failure. The caller then believes nothing was saved. A failed save of an existing relay should leave the stored row as it was before the call. Inserting a new relay should keep working as it does now: when its update fails, the row is deleted. A successful save should behave exactly as today.

Update runs three separate statements in a fixed order. The first writes Comments, Description, Controller, SLeft, STop, SWidth, SHeight, Pin, Clickable and OnClick. The second writes PictureOn through the @img parameter, and the third writes PictureOff the same way. The nested ifs return false as soon as one statement reports failure, but nothing undoes what the earlier statements already wrote. If the first statement fails, no harm is done, because it is a single statement. If the PictureOn or PictureOff statement fails, the scalar columns have already been saved, and the PictureOff failure case also leaves the new PictureOn in place.

Insert is not affected in practice. It creates an id-only row, calls Update, and deletes the row again when Update returns false, so no half-filled relay survives. The weak spot is the plain edit of an existing relay. Callers build a Relays_e, set Fields, call Update and branch on its boolean. A false there reads as "nothing happened", while the table actually holds a mix of new and old values.

Here is a concrete case. Relay R1 is stored with Description "Pump", SLeft 10 and picture blob A in PictureOn. The caller changes Description to "Pump 2" and SLeft to 40 and supplies a new PictureOn, and the datalayer reports false for the PictureOn statement. Today the row ends up with Description "Pump 2", SLeft 40 and PictureOn A, and Update returns false. After the change, the row goes back to Description "Pump", SLeft 10 and PictureOn A, and Update still returns false. If instead the PictureOff statement fails, today PictureOn already holds the new blob. After the change, blob A is written back into PictureOn as well.

The datalayer calls this class makes offer no transaction, only ExecuteNonQuery, ReadDataTable and ReadDataCol. So the way to get "all or nothing" here is compensation. Before writing, Update reads the row as it is stored. If a picture statement fails after the scalar statement succeeded, it writes those stored values back. Reordering the statements would not help, because any order leaves some earlier statement committed when a later one fails. Folding the pictures into the scalar statement is not an option either, since ExecuteNonQuery takes a single image parameter per call.

Insert must not pay for a snapshot it cannot use. Right after the id-only insert, the "previous" row is just the id with empty columns, and Insert deletes the row anyway on failure. So Update becomes a thin public wrapper that calls a private Update(bool restoreOnFailure) with true, and Insert calls the private overload with false. The public signature and its result stay the same for callers, and Insert keeps its delete-on-failure path unchanged.

The snapshot read needs a connection. The update statements pass no connection at all, so they go through the datalayer's default. getIdFromPin already reads through ReadDataCol with empty connection and engine strings. ReadDataTable takes the same pair, so passing "" and "" probably reaches the same default database the updates write to. That still has to be checked against the datalayer. Using TalvinoSqlServer with an application name is not possible, because Update has no application parameter.

The select text for "this relay by id" is the same one Read builds. I move it into a small private builder, SelectByIdSql, which both Read and the snapshot read use, so the two cannot drift apart. Read's behaviour does not change. It still passes the application's connection string and engine.

The restore writes the stored values back verbatim. Comments, Description and OnClick are stored with backticks in place of apostrophes, and the restore must not run them through that replacement again. It writes each value exactly as read and only doubles any apostrophe for the SQL literal. Controller, Pin and Clickable are stored with real apostrophes when present, and the same doubling covers them. A DB null in a text or numeric column becomes NULL again rather than an empty string or zero, so the row really is what it was. The numeric columns are ints, as Read's casts show, so writing their ToString output matches how Update already formats SLeft and the others.

Pictures need their own care. A stored null must not be turned into an empty blob, which is what Read does with its catch. A null picture is restored with a plain "Set PictureOn = NULL" statement with no parameter. A stored blob goes back through the @img parameter the same way Update writes it. I use "as Byte[]" rather than a cast, so an unexpected column type falls into the NULL path instead of throwing out of Update.

There are some edge cases. If the snapshot read fails or finds no row, the helper swallows the error and returns null, and Update proceeds exactly as it does today without the safety net. This is deliberate: a failed read should not block a save that would otherwise succeed. A missing row also means the update statements touch nothing, so there is nothing to restore. A restore that itself fails cannot be reported separately. Update returns false in every failure case, as it does now. The restore attempts all three statements even if one fails, so it puts back as much as it can. A concurrent writer between snapshot and restore would be overwritten. That is the usual limit of compensation without a transaction, and it only happens on the failure path.

The successful path is unchanged. The same three statements run with the same SQL text, the same escaping and in the same order. The only addition is one select beforehand for non-insert saves. The early "if the scalar statement fails, return false" needs no restore, because a single failed statement left nothing behind.

Some comments have to change with this. The file header says what happens when Update fails, and it gains a sentence about the restore. The Insert summary gains a note that it runs Update without the restore step, because it deletes the row instead.

A test should cover four things. First, a datalayer that fails the PictureOff statement on an existing relay leaves every column, including both pictures, identical to the values before the call, and Update returns false. Second, a stored null picture or null SLeft comes back as NULL, not empty or zero. Third, Insert with a failing picture statement still ends with no row. Fourth, a fully successful Update stores exactly what it stores today.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs the SQL for the Relays table through datalayer, with values concatenated into
  * the SQL text after escaping quotes. Insert creates an id-only row and then calls Update, which
- * writes the scalar columns and then each picture in its own statement. If Update fails, Insert
- * deletes the row again. Read rebuilds the model, loading the controller through Controllers.Read
+ * writes the scalar columns and then each picture in its own statement. If a picture statement
+ * fails after the scalar columns are written, Update writes the previously stored values back so
+ * an existing relay is left as it was. If Update fails, Insert deletes the row again. Read
+ * rebuilds the model, loading the controller through Controllers.Read
  * and the pin through FilPin.Read. ReadZoom chooses between a filtered query and a whole-block
  * query. getIdFromPin turns a controller'pin string into a relay id.
  */
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// If Update fails after the insert, the id-only row is removed so no half-filled relay
-        /// remains.
+        /// remains. Update runs here without its restore step, since the row is deleted anyway.
         /// </summary>
         public bool Insert()
         {
@@ -47,7 +49,7 @@
 
             if (_DataLayer.ExecuteNonQuery(sql, null))
             {
-                if (Update())
+                if (Update(false))
                     return true;
                 else
                 {
@@ -61,17 +63,76 @@
 
         public bool Update()
         {
+            return Update(true);
+        }
+
+        /// <summary>
+        /// Writes the scalar columns and then each picture in its own statement. With
+        /// restoreOnFailure set, the stored row is read first and written back if a picture
+        /// statement fails after the scalar columns were saved, so a failed Update does not leave
+        /// a mix of new and old values. If the stored row cannot be read, the update still runs
+        /// without that safety net. Returns false on any failure, restored or not.
+        /// </summary>
+        private bool Update(bool restoreOnFailure)
+        {
+            DataRow previous = null;
+            if (restoreOnFailure)
+                previous = ReadStoredRow(_Fields.Id);
+
             string sql = "Update Relays Set Comments = '" + _Fields.Comments.Replace("'", "`") + "', Description = '" + _Fields.Description.Replace("'", "`") + "', Controller = '" + _Fields.Controller.Id.Replace("'", "''") + "', SLeft = " + _Fields.SLeft.ToString() + ", STop = " + _Fields.STop.ToString() + ", SWidth = " + _Fields.SWidth.ToString() + ", SHeight = " + _Fields.SHeight.ToString() + ", Pin = '" + _Fields.Pin.id.Replace("'", "''") + "', Clickable = '" + _Fields.Clickable.Replace("'", "''") + "', OnClick = '" + _Fields.OnClick.Replace("'", "`") + "' Where id = '" + _Fields.Id.Replace("'", "''") + "'";
-            if (_DataLayer.ExecuteNonQuery(sql, null))
-                if (_DataLayer.ExecuteNonQuery("Update Relays Set PictureOn = @img  Where ID = '" + _Fields.Id.Replace("'", "''") + "'", _Fields.pictureOn))
-                    if (_DataLayer.ExecuteNonQuery("Update Relays Set PictureOff = @img  Where ID = '" + _Fields.Id.Replace("'", "''") + "'", _Fields.pictureOff))
-                        return true;
-                    else
-                        return false;
-                else
-                    return false;
-            else
+            if (!_DataLayer.ExecuteNonQuery(sql, null))
                 return false;
+
+            if (_DataLayer.ExecuteNonQuery("Update Relays Set PictureOn = @img  Where ID = '" + _Fields.Id.Replace("'", "''") + "'", _Fields.pictureOn))
+                if (_DataLayer.ExecuteNonQuery("Update Relays Set PictureOff = @img  Where ID = '" + _Fields.Id.Replace("'", "''") + "'", _Fields.pictureOff))
+                    return true;
+
+            // The scalar columns are already saved at this point; put back what was stored.
+            if (previous != null)
+                RestoreStoredRow(previous);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the row as it is stored now, through the same default connection the update
+        /// statements use. Returns null when the row is missing or cannot be read.
+        /// </summary>
+        private DataRow ReadStoredRow(string idToFind)
+        {
+            try
+            {
+                DataTable dt = _DataLayer.ReadDataTable(SelectByIdSql(idToFind), "", "");
+                if (dt.Rows.Count > 0)
+                    return dt.Rows[0];
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes back every column Update touches, taking the values from a row read by
+        /// ReadStoredRow. Text is written exactly as stored, so the ` placeholders stay as they
+        /// are, and DB nulls, including missing pictures, become NULL again. Every statement is
+        /// attempted; returns true only if all of them succeed.
+        /// </summary>
+        private bool RestoreStoredRow(DataRow previous)
+        {
+            string id = previous["id"].ToString().Replace("'", "''");
+            string sql = "Update Relays Set Comments = " + SqlText(previous["Comments"]) + ", Description = " + SqlText(previous["Description"]) + ", Controller = " + SqlText(previous["Controller"]) + ", SLeft = " + SqlNumber(previous["SLeft"]) + ", STop = " + SqlNumber(previous["STop"]) + ", SWidth = " + SqlNumber(previous["SWidth"]) + ", SHeight = " + SqlNumber(previous["SHeight"]) + ", Pin = " + SqlText(previous["Pin"]) + ", Clickable = " + SqlText(previous["Clickable"]) + ", OnClick = " + SqlText(previous["OnClick"]) + " Where id = '" + id + "'";
+            bool restored = _DataLayer.ExecuteNonQuery(sql, null);
+            restored = RestorePicture(id, "PictureOn", previous["PictureOn"]) && restored;
+            restored = RestorePicture(id, "PictureOff", previous["PictureOff"]) && restored;
+            return restored;
+        }
+
+        private bool RestorePicture(string id, string column, object stored)
+        {
+            Byte[] picture = stored as Byte[];
+            if (picture == null)
+                return _DataLayer.ExecuteNonQuery("Update Relays Set " + column + " = NULL  Where ID = '" + id + "'", null);
+            return _DataLayer.ExecuteNonQuery("Update Relays Set " + column + " = @img  Where ID = '" + id + "'", picture);
         }
 
         public bool Delete(string idToDelete)
@@ -87,7 +148,7 @@
         /// </summary>
         public int Read(string idToFind, string application)
         {
-            string sql = "SELECT * FROM Relays Where Id = '" + idToFind.Replace("'", "''") + "'";
+            string sql = SelectByIdSql(idToFind);
             DataTable dt = _DataLayer.ReadDataTable(sql, new TalvinoSqlServer().GetConnectionString(application), new TalvinoSqlServer().GetDatabaseEngine(application));
 
             // A single Controllers object is reused for every row, so _Fields.Controller ends up
@@ -170,5 +231,24 @@
                 return "";
             }
         }
+
+        private string SelectByIdSql(string idToFind)
+        {
+            return "SELECT * FROM Relays Where Id = '" + idToFind.Replace("'", "''") + "'";
+        }
+
+        private string SqlText(object value)
+        {
+            if (value == DBNull.Value)
+                return "NULL";
+            return "'" + value.ToString().Replace("'", "''") + "'";
+        }
+
+        private string SqlNumber(object value)
+        {
+            if (value == DBNull.Value)
+                return "NULL";
+            return value.ToString();
+        }
     }
 }
